A report can't tell why a condition was not tested. A test that was never part of the run and one the device left out both come back as simply "not tested", and the device's omission marker sits in the full issue list beside real faults. Reports need to recognise an omitted condition, list only the genuine faults, and know whether any exist. Existing answers must stay as they are.

ConditionWasTested folds two situations into one answer. It returns false when the condition is missing from KnownConditions, and it also returns false when the condition is known but one of its issues carries DeviceOmittedErrorCode. For a reader of a report these differ: in the first case there is nothing to say about the condition, in the second the device skipped something that was expected. The class holds the information to separate them, but the result throws it away. The same marker also leaks into the flat issue list, because that list is a plain SelectMany over every value in Issues, with no look at the code.

I want the omission to be a question of its own, so I add ConditionWasOmitted next to ConditionWasTested and let the latter use it. That keeps the meaning of the marker in one place for both answers. Turning the boolean into a three-way status would be tidier in theory, but Device, Ralnono and Storage derive from Subject, and report code probably relies on the yes or no answer. An extra query leaves all of that alone. For the list, I leave AllIssues complete and add Faults beside it, which drops only the marker, and HasFaults, which says whether anything remains. Filtering AllIssues itself would quietly change what existing reports print.

Take a subject where only "Normal" is known. ConditionWasTested("LowLight") gives false today and still does, and ConditionWasOmitted("LowLight") gives false too, so the condition was simply not there. Now let "LowLight" be known with a single issue carrying DeviceOmittedErrorCode. ConditionWasTested again gives false, exactly as before, but ConditionWasOmitted gives true. If "Normal" holds one issue with some other code at the same time, AllIssues returns two entries, while Faults returns one and HasFaults is true. Without that "Normal" issue, Faults is empty and HasFaults is false, although AllIssues still has one entry.

The new query has to check KnownConditions before it indexes Issues, because a name absent from the dictionary would otherwise throw; the present method has that same order, so an unknown name keeps returning false. A condition can carry the marker together with other issues. It then still counts as omitted, and Faults keeps the other issues, since they say something about the subject that should not vanish with the marker. Known with no issues at all means tested and not omitted, because Any on an empty list is false where All was true. Faults ends in ToList, so like AllIssues it hands out a copy.

A test should pin down ConditionWasTested and ConditionWasOmitted for an unknown condition, a known one without issues, one with only the marker, and one with the marker plus another code. It should also check that AllIssues keeps the marker while Faults leaves it out, and that HasFaults is false when the marker is all there is.

@@ -32,9 +32,19 @@
 
 		public HashSet<String> KnownConditions { get; set; }
 
+		/// <summary>
+		/// True when the condition is known but the device left its test out, which it marks with
+		/// DeviceOmittedErrorCode. A condition that is not known was never part of the run, so it
+		/// is not omitted either.
+		/// </summary>
+		public bool ConditionWasOmitted(string condition) {
+			return this.KnownConditions.Any(c => c == condition)
+				&& this.Issues[condition].Any(i => i.Code == DeviceOmittedErrorCode);
+		}
+
 		public bool ConditionWasTested(string condition) {
 			if (this.KnownConditions.Any(c => c == condition)) {
-				return this.Issues[condition].All(i => i.Code != DeviceOmittedErrorCode);
+				return !this.ConditionWasOmitted(condition);
 			}
 			return false;
 
@@ -73,6 +83,21 @@
             return Issues.SelectMany(d => d.Value).ToList();
         }
 
+		/// <summary>
+		/// The issues of all conditions without the DeviceOmittedErrorCode markers. Other issues
+		/// of an omitted condition are kept. Like AllIssues, this returns a copy.
+		/// </summary>
+		public IEnumerable<Issue> Faults() {
+			return this.AllIssues().Where(i => i.Code != DeviceOmittedErrorCode).ToList();
+		}
+
+		/// <summary>
+		/// False when the only issues are DeviceOmittedErrorCode markers.
+		/// </summary>
+		public bool HasFaults() {
+			return this.Faults().Any();
+		}
+
 		protected void CollectIssues(Facades.Subject normalTest, Facades.Subject lowLightTest) {
 			if (normalTest != null) {
 				this.KnownConditions.Add("Normal");
